The star, texture and prop image setters on the message box content return before their assets have loaded, and nothing tells the caller when the loading is over. A box shown straight after filling can therefore appear without its stars or with an old icon. Callers should be able to ask whether the content still has loads running, to be called back once when the last one finishes (immediately if none is running), and to withdraw that request. A load that ends badly must not block the notice. Existing setter calls must keep working unchanged.

SetStar, SetTexture and SetPropImg each hand an anonymous delegate to ResourceSystem.LoadAsync and then return. The header comment says as much: their effect appears after the call returns. The delegate fills the widget, but nothing records that a load is under way or that it has ended. Whoever fills the panel knows only that the request went out, and has no point at which it can safely say the content is complete.

The practical consequence is visual. If a caller runs SetTexture("Icons/a") and SetStar(3) and then displays the box, the icon widget may still carry whatever texture it had before, and the three stars may not exist yet. They pop in whenever the loader gets round to them. The caller can only guess a delay, which is too long on a fast device and too short on a slow one. What is missing is a signal from the one object that knows about all the loads it started.

I count the loads in flight. A private m_pendingLoads goes up before each request and down when its delegate has run, and the content is ready when the count is 0. A boolean would not do, because the setters can overlap: with a texture and stars both loading, the first to finish would mark everything done. A count also copes with the same setter being called twice in a row.

The other obvious shape is an extra callback parameter on each of the three setters. That would tell a caller about one asset at a time, so anyone using two setters would have to combine the results itself, which is exactly the bookkeeping I want to keep here. It would also widen three public signatures. A single WhenContentReady answers the question callers really have, and the setters keep the signatures they have today.

The counting itself belongs in one private helper, LoadContent, which takes a path and the action that applies the asset. The three setters then differ from today only in the name of the method they call, and their delegate bodies stay as they are. Writing the increment and decrement by hand in each setter would work too, but one forgotten decrement would leave the panel waiting for ever, and a later asynchronous setter would be easy to get wrong.

The increment has to come before the LoadAsync call. I do not know whether the loader may invoke its delegate immediately for an asset it already holds, and that is probably worth checking, but with this order it does not matter. If the delegate runs inside the call, the count goes from 0 to 1 and back to 0. With the order reversed it would briefly reach -1 and then settle at 0, and the readiness test would be wrong in between.

Failure needs thought. If the loader delivers null, SetTexture assigns null to mainTexture, because the "as" cast passes null through, and the load ends normally. SetStar is different: Instantiate on a null prefab throws for any positive count. So the helper runs the action in a try block and finishes the load in finally. The exception still travels up as it does now, but the waiting caller is released. Ready therefore means that no load is outstanding, not that every asset was found, and the comment should say so. A loader that never calls back at all would still leave the count up, and this class cannot detect that.

Notification is one-shot. When the count reaches 0 I copy the stored delegate, clear the field and only then invoke it. A callback that starts another load and registers again is then stored for the next round instead of being wiped or called twice. If several callers wait and the first starts a new load, the remaining ones are still told about the round that just ended, which I find acceptable for a panel that usually has one owner.

WhenContentReady calls back at once if nothing is pending. Without that, a panel filled only through synchronous setters would never answer, and every caller would have to test first. It does mean that the order matters: registering before any asynchronous setter gets an immediate answer, so the comment tells callers to fill first and ask afterwards.

Lifetime is the remaining edge. A box may close while its loads are still running. The waiting side can use CancelContentReady to withdraw its callback, and withdrawing one that is not registered is harmless with delegate subtraction. If the content itself has been destroyed by the time its last load ends, Unity's comparison of this with null is true, and the waiters are dropped rather than told that a dead panel is ready. Init keeps storing the parent and nothing else, which matters because RoulettePrizeMsgContent declares its own Init and forwards to the base one.

With the new lines the earlier example goes like this. SetTexture("Icons/a") makes the count 1, SetStar(3) makes it 2, and the caller registers. Suppose the texture arrives first: the count drops to 1 and nobody is called. Then the prefab arrives, three stars are created, the count drops to 0 and the callback runs once. A lone SetPropImg("12") still requests "Imgs/props/ICON12", goes to 1 and back to 0, and IsContentReady is false only in between. System.Action is written out in full, since importing System would make the bare Object in these delegates ambiguous.

Tests need a loader whose completions they can trigger by hand. They should pin down that a callback with two loads running fires once, after the second, whichever order they finish in; that it fires immediately when nothing is pending; that a cancelled callback stays silent; and that a star load delivering null still releases the waiter. One more should register a new request from inside a callback that starts another load and expect it to be answered when that load ends.

@@ -2,8 +2,8 @@
  * A content panel placed inside a message box, where each setter fills one widget. The icon is
  * either a texture or a sprite: SetTexture hides the sprite and SetSprite hides the texture.
  * SetStar, SetTexture and SetPropImg load assets asynchronously, so their effect appears after the
- * call returns. Init stores the parent box, which Slider_MsgBox supplies by broadcasting Init with
- * itself.
+ * call returns; WhenContentReady tells a caller when all of these loads are over. Init stores the
+ * parent box, which Slider_MsgBox supplies by broadcasting Init with itself.
  */
 using UnityEngine;
 
@@ -22,10 +22,74 @@
 	public StringIDLabel m_strPointContent;
 	public UILabel m_prop_Num;
 	protected UIMessageBox m_pobjParent;
+	// Number of asynchronous loads that were started by the setters and are not over yet.
+	private int m_pendingLoads = 0;
+	// Callers waiting for m_pendingLoads to get back to 0. Cleared each time they are called.
+	private System.Action m_onContentReady;
 
 	public void Init(UIMessageBox parent)
 	{
 		m_pobjParent= parent;
+	}
+
+	// True while no load started by SetStar, SetTexture or SetPropImg is running. A load that
+	// failed counts as over, so this does not promise that every asset was found.
+	public bool IsContentReady
+	{
+		get { return m_pendingLoads == 0; }
+	}
+
+	public void WhenContentReady(System.Action callback)
+	{
+		// Fill the content first and call this afterwards: with no load running the callback is
+		// called right away. Otherwise it is called once, when the last running load is over.
+		if(IsContentReady)
+		{
+			callback();
+			return;
+		}
+		m_onContentReady += callback;
+	}
+
+	public void CancelContentReady(System.Action callback)
+	{
+		// For a caller that goes away before the loads are over. Does nothing if the callback is
+		// not waiting.
+		m_onContentReady -= callback;
+	}
+
+	private void LoadContent(string path, System.Action<Object> apply)
+	{
+		// Counted before the request, so that a load completing inside LoadAsync is counted too.
+		m_pendingLoads++;
+		ResourceSystem.LoadAsync(path,delegate(Object asset){
+			// An asset that cannot be applied must not keep the waiting callers blocked.
+			try
+			{
+				apply(asset);
+			}
+			finally
+			{
+				FinishLoad();
+			}
+		});
+	}
+
+	private void FinishLoad()
+	{
+		m_pendingLoads--;
+		if(m_pendingLoads > 0 || m_onContentReady == null)
+		{
+			return;
+		}
+		// Cleared before the call, so that a callback can start new loads and wait again.
+		System.Action waiting = m_onContentReady;
+		m_onContentReady = null;
+		// If the content was destroyed in the meantime there is nothing left to announce.
+		if(this != null)
+		{
+			waiting();
+		}
 	}
 
 	public void SetStar(int count)
@@ -33,7 +97,7 @@
 		// Each call adds count new stars under the grid and keeps the earlier ones, so SetStar(3)
 		// called twice leaves six. A count of 0 or less adds nothing but still refreshes the
 		// layout.
-		ResourceSystem.LoadAsync("GUI/CommonWindows/SliderMessageBoxContent/Star",delegate(Object prefab){
+		LoadContent("GUI/CommonWindows/SliderMessageBoxContent/Star",delegate(Object prefab){
 			for(int i = 0; i < count; i ++) {
 				GameObject obj = Instantiate(prefab) as GameObject;
 				obj.transform.parent = m_pobjGrid.transform;
@@ -55,7 +119,7 @@
 
 	public void SetTexture(string iconPath)
 	{
-		ResourceSystem.LoadAsync(iconPath,delegate(Object asset){
+		LoadContent(iconPath,delegate(Object asset){
 			m_pobjTextureIcon.mainTexture = asset as Texture;
 		});
 		// The sprite is hidden right away, while the texture appears only when the load completes.
@@ -116,7 +180,7 @@
 	{
 		// propId is appended directly, so "12" loads "Imgs/props/ICON12". Unlike SetTexture, this
 		// does not hide the sprite.
-		ResourceSystem.LoadAsync("Imgs/props/ICON" + propId,delegate(Object asset){
+		LoadContent("Imgs/props/ICON" + propId,delegate(Object asset){
 			m_pobjTextureIcon.mainTexture = asset as Texture;
 		});
 	}
